Opening the collect book makes the monster card slot pool build every requested slot, each with its own monster card, inside a single initialization call, so the whole cost lands in one frame. Screens should also be able to initialize the pool gradually, choosing how many slots are created per frame, with at least one slot made each time. Cell size, scale, parent and callbacks should apply immediately. Destroying the pool, or initializing it again, must stop whatever gradual creation is still outstanding. The existing all-at-once initialization must keep working unchanged for its current callers.

Initialize does two jobs in one body. It stores the cell size, slot scale, parent, click handler and thumbnail callback, and then it runs a loop that calls CreateCompletedFormCardSlot once per requested slot. Nothing between those iterations gives control back to the engine, so the caller waits until the last slot exists.

Each iteration is not cheap in kind. A completed slot is a slot instance plus a monster card set up for the collect book, so a request for N slots means N of each, all in the frame where the screen opens. I have no measurements, and I don't want to claim a particular hitch. The shape of the code is enough to say that the cost grows with the count and can't be divided by the caller today. The collect book's monster grid asks for 16.

The natural Unity answer is a coroutine, and since this pool is not a MonoBehaviour as far as its constructor-style use suggests, it should hand back an IEnumerator and let the screen run it. That keeps ownership of the coroutine with the object whose lifetime matters. I therefore want a second public entry point, InitializeOverFrames, taking the same arguments as Initialize plus the number of slots per step. Changing Initialize itself into something gradual is not an option: the grid calls it as a plain void method and probably expects the slots to be there right afterwards.

To avoid two copies of the same setup, I split the body of Initialize into ApplySettings and AllocateSlots. Initialize becomes those two calls in the same order as before, settings first and then the loop, so its signature and its effect for a caller stay as they are. The gradual version reuses both pieces, and the loop that creates slots exists only once.

One C# detail decides the structure of the new entry point. The body of an iterator method doesn't run until the first MoveNext, so if InitializeOverFrames contained the yields itself, the cell size and parent would remain unset until somebody started the coroutine. The comment in CreateCardSlot already says those values must be set before allocation. So InitializeOverFrames is an ordinary method that applies the settings immediately and returns the enumerator from a private iterator, AllocateOverFrames. If the pool has to make a slot on demand in between, that slot gets the right size and scale.

Take 16 slots. With the present code, Initialize creates 16 in one call and returns. With 5 per step, the enumerator creates 5, 5, 5 and then 1, yielding three times in between. Unity runs a coroutine up to its first yield when it is started, so the first five appear at once and the rest over the next three frames. I only yield while something remains, so a request that fits in one step finishes without costing an extra frame, and a request for zero slots ends immediately.

The per-step number needs a lower bound. With 0, the remaining count would never shrink and the coroutine would yield forever without creating anything; a negative value would be worse, because subtracting it makes the remainder grow. I raise the value to at least 1 in InitializeOverFrames, so a careless 0 gives the slowest useful pace instead of an endless coroutine. For 3 slots and a step of 0, that means one slot per frame for three frames.

The real hazard in spreading work over time is teardown. Destroy clears the cell size and the default card id, so an enumerator that resumed afterwards would go on creating slots with reset settings for a pool nobody owns. The all-at-once path can't hit this, since it finishes before Destroy can be called. The gradual path must notice it, and it can't rely on the screen to stop the coroutine at the right moment.

I handle that with a small counter, m_nAllocVersion. ApplySettings and Destroy both increase it, and the iterator keeps the value it was given and compares it before each batch. If they differ, it ends. In the example above, a Destroy after the second step leaves 10 slots created, and the next resume stops without making the other 6. A plain destroyed flag would cover that case but not a second initialization: that would have to clear the flag again, and the old enumerator would carry on beside the new one, possibly under different settings. The counter covers both with one comparison.

Two comments need care. The header says Initialize pre-creates the requested slots, which should now mention both ways, and the remark in CreateCardSlot speaks only of Initialize and an allocation loop in the same method. It should say that either entry point stores the size and scale before any slot is created. The iterator also needs System.Collections for the non-generic IEnumerator.

Tests can drive the enumerator by hand with MoveNext, with no scene timing involved. They should pin the 5, 5, 5, 1 sequence for 16 slots, the step of 0 behaving as 1, the settings being in place before the first MoveNext, and nothing being created once Destroy or another initialization has happened partway. One more should confirm that Initialize still creates its full count before returning. Moving the grid over to the gradual path is a separate decision, because it first has to be checked that the grid copes with a partly filled pool.

@@ -1,10 +1,12 @@
 /*
  * Pool of monster card slots. The default card id is fixed at construction. Initialize supplies
  * the cell size, slot scale, parent, click handler and thumbnail-return callback, then pre-creates
- * the requested number of slots, each holding a monster card set up for the collect book. Returned
- * slots are cleaned up before going back to the base pool.
+ * the requested number of slots, each holding a monster card set up for the collect book.
+ * InitializeOverFrames takes the same settings but spreads the creation over several frames.
+ * Returned slots are cleaned up before going back to the base pool.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using GameData.JsonObject;
 using UI.CollectBook;
@@ -19,6 +21,11 @@
         /// Passed to every card this pool creates, through InitFromCollectBook in CreateCard.
         /// </summary>
         string m_strDefaultItemCardID   = string.Empty;
+        /// <summary>
+        /// Raised by every initialization and by Destroy, so that an allocation still spread over
+        /// frames can tell that it is out of date.
+        /// </summary>
+        int m_nAllocVersion             = 0;
 
         public UIMonsterCardSlotPool(GameObject kSlotPrefab, GameObject kCardPrefab, string strDefaultItemCardID) 
             : base(kSlotPrefab, kCardPrefab)
@@ -34,12 +41,61 @@
             Action<MonsterCard> funcOnClickItemCard, 
             Action<GameObject> funcReturnThumbnail)
         {
+            ApplySettings(kParent, vecCellSize, fSlotScale, funcOnClickItemCard, funcReturnThumbnail);
+            AllocateSlots(nAllocCount);
+        }
+
+        /// <summary>
+        /// Same as Initialize, but creates at most nAllocCountPerFrame slots (at least one) per frame.
+        /// The settings apply at once; run the returned enumerator as a coroutine to create the slots.
+        /// </summary>
+        public IEnumerator InitializeOverFrames(
+            int nAllocCount,
+            int nAllocCountPerFrame,
+            Transform kParent,
+            Vector2 vecCellSize,
+            float fSlotScale,
+            Action<MonsterCard> funcOnClickItemCard,
+            Action<GameObject> funcReturnThumbnail)
+        {
+            ApplySettings(kParent, vecCellSize, fSlotScale, funcOnClickItemCard, funcReturnThumbnail);
+            return AllocateOverFrames(nAllocCount, Mathf.Max(1, nAllocCountPerFrame), m_nAllocVersion);
+        }
+
+        IEnumerator AllocateOverFrames(int nRemainCount, int nCountPerFrame, int nAllocVersion)
+        {
+            while (nRemainCount > 0)
+            {
+                // The pool was destroyed or initialized again since the last frame.
+                if (nAllocVersion != m_nAllocVersion)
+                    yield break;
+
+                int nCount = Mathf.Min(nRemainCount, nCountPerFrame);
+                AllocateSlots(nCount);
+                nRemainCount -= nCount;
+
+                if (nRemainCount > 0)
+                    yield return null;
+            }
+        }
+
+        void ApplySettings(
+            Transform kParent,
+            Vector2 vecCellSize,
+            float fSlotScale,
+            Action<MonsterCard> funcOnClickItemCard,
+            Action<GameObject> funcReturnThumbnail)
+        {
             m_vecCellSize = vecCellSize;
             m_fSlotScale = fSlotScale;
             m_kPoolRootTransform    = kParent;
             m_funOnClickCard        = funcOnClickItemCard;
             m_funcReturnThumbnail   = funcReturnThumbnail;
+            ++m_nAllocVersion;
+        }
 
+        void AllocateSlots(int nAllocCount)
+        {
             MonsterCardSlot kCardSlot = null;
             for (int i = 0; i < nAllocCount; ++i)
             {
@@ -61,8 +117,8 @@
         {
             GameObject kSlot = m_kSlotPrefabAsset.CreateInst(m_kPoolRootTransform, false);
             MonsterCardSlot kCardSlot = kSlot.GetComponent<MonsterCardSlot>();
-            // Every slot gets the cell size and scale given to Initialize, so both must be set
-            // before the allocation loop.
+            // Every slot gets the cell size and scale given to Initialize or InitializeOverFrames,
+            // so ApplySettings must run before any slot is created.
             kCardSlot.Initialize(m_vecCellSize, m_fSlotScale);
             kCardSlot.gameObject.SetActive(false);
 
@@ -91,6 +147,9 @@
 
         public override void Destroy()
         {
+            // Stops an allocation that is still spread over frames.
+            ++m_nAllocVersion;
+
             base.Destroy();
             m_vecCellSize = Vector2.zero;
             m_strDefaultItemCardID = string.Empty;
